The table definition form picks a default code for a new table by counting the tables that are not deleted and adding one. Once a table has been deleted, or codes are not in an unbroken run, that guess lands on a code another table already uses. A new table also starts with an empty name even though most tables are just "Masa" plus their number. New tables should get a code no other table uses, and a matching name that follows the code while the user types, until the user writes a name of their own.

When the form is opened for a new record, DataSourceAt checks AnaModel.Id == 0. It then reads all PosMasa rows from Interface.Data.ReadRam where Silinmis is false, counts them into Say, and writes (Say + 1).ToString() into Kodu. After that it hands ViewModel to posMasaBindingSource. Nothing sets Adi, so the "Masa Adi" box starts empty, and the user has to type a name that nearly always repeats the code.

The count is not a good way to pick a code. Take three live tables coded "1", "2" and "4", because table "3" was deleted and is filtered out by Silinmis == false. Say is 3, so the suggested code is "4", which table four already has. The same thing happens whenever codes were typed by hand out of order. With codes "10" and "11", Say is 2 and the suggestion is "3". That does not collide, but it is not what anyone would expect as the next table. Only when the codes run 1 to n without gaps does Say + 1 give a sensible, free code.

I want the suggestion to start from the largest numeric code among the live tables. I will still use the count as a lower bound, so that a set of purely non-numeric codes such as "A1" and "B1" keeps giving "3" as it does today. The rule becomes one more than the larger of the row count and the highest code that parses as a number. For 1..n this is exactly n + 1, the same as now, so nobody with a tidy table list sees a difference. For "1", "2", "4" it gives "5". For "10", "11" it gives "12". For "A1", "B1" it stays "3".

Could the new code still collide with a non-numeric code? A code string equal to the candidate would have to parse as that number. Anything that parses is already counted in the maximum, so the candidate is always larger than every numeric code. Codes with leading zeros such as "05" parse to 5 and raise the maximum the same way. That means I don't need an existing-code set and a retry loop; the maximum already keeps the result clear of every parseable code. I trim codes before parsing so that " 7" counts as 7. I parse with long rather than int, so a stray code larger than int can hold does not overflow the addition into a negative number. A code larger than long can hold simply fails to parse and is ignored, the same as any other text code.

I considered a stricter source of numbers, for example asking the data layer for a sequence or also looking at deleted rows. The form only has ReadRam with a predicate available in the way it already uses it. Deleted rows are deliberately left out by the current filter. Reusing a deleted table's number is acceptable as long as no live table holds it, so I keep the Silinmis == false filter exactly as it is.

The second half is the default name. For a new record, if Adi is still empty when DataSourceAt runs, I set it to "Masa " followed by the trimmed code and remember that text as the automatic name. If Adi already holds something, which could happen if the model was created with a name, I leave it alone and remember nothing. Syncing is then off for that record. Existing records (Id not 0) are not touched at all, since the whole block sits inside the AnaModel.Id == 0 check as before.

Keeping the name in step with the code is what makes the default useful. The suggested code is only a suggestion, and the user often overwrites it. If the name stayed "Masa 5" after the code was changed to "12", the default would be worse than nothing. So I hook KoduTextEditAsya.EditValueChanged in the constructor that takes an entity. The handler reads the current text of the code box and builds the automatic name from it. It writes that name both to the model's Adi and to AdiTextEditAsya.EditValue.

The handler only does this while the name box still shows the last automatic name, or is empty. As soon as the user types a different name, the check fails. The handler then forgets the automatic name and never touches Adi again for that record, so a hand-typed name is never overwritten. If the code box is cleared, the automatic name becomes an empty string rather than a bare "Masa ". The handler also returns early when the new name equals the current one, which avoids pointless writes.

Why write both the model and the editor instead of calling ResetCurrentItem on the binding source? The bindings are created with the default update mode, which pushes values to the source on validation. While the user is still typing in the code box, the model's Kodu has not been updated yet. Resetting the current item would pull the old Kodu back into the box and throw away the keystroke. Setting Adi on the model and the same value on AdiTextEditAsya keeps the two consistent without disturbing the code editor. When the name box is later validated, it pushes the same text back, which changes nothing.

On ordering: I subscribe to the event after DataSourceAt in the constructor. Assigning the data source makes the code box load its value, and I don't want the handler to run during that first load. Even if the base class calls DataSourceAt again later, Adi is no longer empty, so the automatic name is forgotten and the handler returns without doing anything. The parameterless constructor used by the designer does not subscribe, because there is no model behind it. The handler also guards against AnaModel not being a PosMasa and against a record that is not new.

The rest of the new state is a single private string field for the last automatic name, declared with the other fields of the class. The helper that builds the name and the helper that picks the code are private. Nothing that other code reaches changes: the two constructors keep their signatures, and DataSourceAt, baseentityoku and BasedenView keep theirs. The program's menu entry builds the form with new FrmPosMasa(l), and the tests open it with a link to a PosMasa. Both keep working and get a form bound to the same model. The only visible differences are the chosen code and the prefilled name for new records.

A test should pin down the code rule with a few stored sets. Live codes "1", "2", "3" must still give "4". Codes "1", "2", "4" with a deleted "3" must give "5". Non-numeric codes "A1", "B1" must give "3". Opening a new record should show Adi as "Masa " plus that code. Typing "12" into the code box should change the name to "Masa 12". Typing a custom name first and then changing the code must leave the custom name as it is. Opening an existing record must leave both Kodu and Adi exactly as stored.

The code helper needs System.Collections.Generic for its List of trimmed codes. I add that using next to the existing Velrevex.Base.Components and System.Linq imports. Linq is already imported for Count, and I use its Select and ToList in the same way.

@@ -1,5 +1,6 @@
 using Velrevex.Base.Components;
 using System.Linq;
+using System.Collections.Generic;
 namespace Velrevex.Pos.Tanimlamalar
 {
     public class FrmPosMasa : Base.Forms.BaseTanimFormOzel, Interface.IEditForm, Interface.IBaseForm, Interface.IHataAlici, Interface.IHataGosterici, Interface.INotGosterici, System.IDisposable
@@ -22,20 +23,56 @@
             InitializeComponent();
             BasedenView();
             DataSourceAt();
+            KoduTextEditAsya.EditValueChanged += KoduTextEditAsya_EditValueChanged;
         }
 
         public override void DataSourceAt()
         {
             if (AnaModel.Id == 0)
             {
-                int Say = Interface.Data.ReadRam<Data.Model.Pos.PosMasa>(x => x.Silinmis == false).Count();
-                (AnaModel as Data.Model.Pos.PosMasa).Kodu = (Say + 1).ToString();
+                Data.Model.Pos.PosMasa masa = AnaModel as Data.Model.Pos.PosMasa;
+                masa.Kodu = SiradakiMasaKodu();
+                if (string.IsNullOrWhiteSpace(masa.Adi))
+                {
+                    masa.Adi = OtomatikMasaAdi(masa.Kodu);
+                    otomatikAdi = masa.Adi;
+                }
+                else
+                {
+                    otomatikAdi = null;
+                }
 
             }
             posMasaBindingSource.DataSource = ViewModel;
 
         }
 
+        private string SiradakiMasaKodu()
+        {
+            List<string> kodlar = Interface.Data.ReadRam<Data.Model.Pos.PosMasa>(x => x.Silinmis == false)
+                .Select(x => (x.Kodu ?? string.Empty).Trim())
+                .ToList();
+            long enBuyuk = kodlar.Count;
+            foreach (string kod in kodlar)
+            {
+                long sayi;
+                if (long.TryParse(kod, out sayi) && sayi > enBuyuk)
+                {
+                    enBuyuk = sayi;
+                }
+            }
+            return (enBuyuk + 1).ToString();
+        }
+
+        private static string OtomatikMasaAdi(string kodu)
+        {
+            if (string.IsNullOrWhiteSpace(kodu))
+            {
+                return string.Empty;
+            }
+            return "Masa " + kodu.Trim();
+        }
+
         public override void baseentityoku(Interface.LinkIViewModel entity)
         {
             baseentityoku2<Data.Model.Pos.PosMasa>(entity);
@@ -45,6 +82,29 @@
         {
             ViewModel = AnaModel;
 
+        }
+
+        private void KoduTextEditAsya_EditValueChanged(object sender, System.EventArgs e)
+        {
+            Data.Model.Pos.PosMasa masa = AnaModel as Data.Model.Pos.PosMasa;
+            if (masa == null || AnaModel.Id != 0 || otomatikAdi == null)
+            {
+                return;
+            }
+            string mevcutAdi = System.Convert.ToString(AdiTextEditAsya.EditValue);
+            if (!string.IsNullOrEmpty(mevcutAdi) && mevcutAdi != otomatikAdi)
+            {
+                otomatikAdi = null;
+                return;
+            }
+            string yeniAdi = OtomatikMasaAdi(KoduTextEditAsya.Text);
+            if (yeniAdi == mevcutAdi)
+            {
+                return;
+            }
+            otomatikAdi = yeniAdi;
+            masa.Adi = yeniAdi;
+            AdiTextEditAsya.EditValue = yeniAdi;
         }
 
         /// <summary>
@@ -299,5 +359,6 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private LookUpEditAsya PosDepIdLookUpEditAsya;
         private DevExpress.XtraLayout.LayoutControlItem ItemForPosDepId;
+        private string otomatikAdi;
     }
 }
